Creating a document type through the factory loses the internal subset. `CreateDocumentType` accepts an `internalSubset` argument but never passes it on, so the new DOCTYPE always ends up with no internal subset. Entity or element declarations a caller supplies are silently dropped. Serializing the document then writes a bare `<!DOCTYPE name ...>`, and any declarations that other content depends on are gone.

The factory should build the document type with exactly the name, public id, system id and internal subset it was given, like the other Create methods. The comments should say so.

The factory's promise, stated in the header comment, is that each Create method calls the matching XmlDocument method and wraps the result. Almost every method keeps that promise by forwarding its arguments one for one. `CreateDocumentType` takes four arguments (`name`, `publicId`, `systemId`, `internalSubset`) and calls `_document.CreateDocumentType(name, publicId, systemId, null)`. The fourth argument is a literal null, and the `internalSubset` parameter is never read anywhere in the method.

The cause is simple: the literal null sits where the parameter belongs. XmlDocument's own `CreateDocumentType` accepts null there and reads it as "no internal subset". Because of that, nothing fails at the call. The subset simply never reaches the `XmlDocumentType` node, so its `InternalSubset` property is null whatever the caller asked for. `XmlDocTypeWrapper` is built around that node and probably reports its internal subset from it, so a caller who reads the value back through the wrapper also sees null.

Here is a concrete case. A caller asks for `CreateDocumentType("html", null, null, "<!ENTITY copy \"&#169;\">")`. Today the node carries name `html`, no public or system id, and no internal subset. When the document is written out, the DOCTYPE comes out as `<!DOCTYPE html>` and the entity declaration is lost. Any `&copy;` reference the caller later relies on then has no declaration behind it in the output. With the fix, the same call produces a node whose `InternalSubset` is the entity declaration. Serialization writes the subset in square brackets after the name, the way XmlDocument always does for a non-null subset.

A second case with a public and system id but no subset, such as `CreateDocumentType("html", "-//W3C//DTD XHTML 1.0 Strict//EN", "xhtml1-strict.dtd", null)`, gives the same result before and after. The forwarded argument is null in both, which is exactly what the literal supplied before. Callers that never had a subset to pass notice no difference.

I thought about normalizing the argument before forwarding it. One option is to turn an empty string into null so that an empty subset does not show up as an empty pair of brackets. I am leaving that out on purpose. The rest of the file passes every argument to XmlDocument untouched. `CreateXmlDeclaration` forwards `encoding` and `standalone` as given, and the text-bearing methods forward their text as given. A factory that quietly rewrites one argument of one method would be a new, surprising rule. If a caller wants "no subset", null already says that. An empty string is a legitimate value that XmlDocument knows how to represent, so I keep the rule "what you pass is what the node holds".

I also considered building the node first and setting the subset afterwards. That does not work: `XmlDocumentType.InternalSubset` has only a getter, so the subset can only arrive through the constructor that `CreateDocumentType` calls. Forwarding the parameter is the only way, and it is also the most direct one.

There is one behavioural edge a caller can notice. As far as I know, XmlDocument parses the document type's declarations while it creates the node when the document is not loading, and it fills in things like the `Entities` collection from them. Today there is never any subset text, so nothing from the caller is parsed. Once the subset is forwarded, malformed declarations in it probably raise an XmlException from `CreateDocumentType` instead of being silently thrown away. I consider that correct. It is the same behaviour as calling XmlDocument directly, and it surfaces bad input at creation instead of hiding it. It still deserves a mention in the method's documentation.

The wrapper type does not change. `CreateDocumentType` still returns an `XmlDocTypeWrapper`, so the comment in `CreateXmlDeclaration` about declarations and document types getting their own wrapper types stays true. The signature also stays as it is, so every existing call still compiles. Callers that passed null see the same result, and callers that passed a real subset now get what they asked for.

I am adjusting the comments as part of the fix. The file header says each Create method calls the matching XmlDocument method, which this one did, but it says nothing about the arguments, and this one quietly dropped one. I want the header to state plainly that arguments are handed through unchanged, so a future reader sees at once that a literal in place of a parameter is a bug. The method also gets a short summary. It notes that all four parts, internal subset included, end up on the node, and that the document may reject a malformed subset when the node is created.

A test should pin down three things. A non-null subset passed to `CreateDocumentType` must come back unchanged from the underlying `XmlDocumentType.InternalSubset`, and through the wrapper if it exposes the value. A document holding that doctype as its first child must serialize with the bracketed subset after the name. And a null subset must still produce a node with a null `InternalSubset` and a bare DOCTYPE, so the unchanged path stays pinned. A fourth case is worth having: pass a subset such as `<!ENTITY e "x">` and check that the node's `Entities` collection has an entry named `e`. That shows the subset reached XmlDocument's own handling and is more than a stored string.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlDocument both as a node and as the factory for new wrapped nodes owned by that
- * document. Each Create method calls the matching XmlDocument method and wraps the result. As with
- * XmlDocument, the new nodes are not inserted anywhere, so callers must append them themselves.
+ * document. Each Create method calls the matching XmlDocument method, handing every argument
+ * through unchanged, and wraps the result. As with XmlDocument, the new nodes are not inserted
+ * anywhere, so callers must append them themselves.
  */
 using System.Xml;
 
@@ -50,9 +51,14 @@
         return new XmlDeclarationWrapper(_document.CreateXmlDeclaration(version, encoding, standalone));
     }
 
+    /// <summary>
+    /// The name, public id, system id and internal subset all end up on the new document type
+    /// exactly as given; null means the part is absent. The document may reject a malformed
+    /// internal subset while creating the node.
+    /// </summary>
     public IXmlNode CreateDocumentType(string name, string publicId, string systemId, string internalSubset)
     {
-        return new XmlDocTypeWrapper(_document.CreateDocumentType(name, publicId, systemId, null));
+        return new XmlDocTypeWrapper(_document.CreateDocumentType(name, publicId, systemId, internalSubset));
     }
 
     public IXmlNode CreateProcessingInstruction(string target, string data)
